When the program goes wrong on the kiosk's thread, the tests do not say so. If Main throws before its window opens, the exception escapes the thread unhandled. If a click handler or an awaited continuation throws inside the message loop, it goes to WinForms' exception handling and the test only waits until a timeout. A tapped control's own exception reaches the test wrapped in a reflection exception.

Make any such failure fail the running test promptly, with the program's own exception and message. A failure that no test step ran into should still fail the test when the kiosk closes.

The kiosk starts the program's Main on its own STA thread through reflection and leaves it there. The thread body is just PostContinuationsHere followed by main.Invoke(null, null), with nothing around it. Everything a test learns about the program comes from probing its windows: WaitFor polls every 100 ms, Ui marshals an action onto Main, Screen and AnswerMessage poll for forms. None of this can tell "the program is slow" from "the program has died". A test that hits a real fault in the program therefore reports the wrong thing, or nothing useful.

There are three paths by which a fault disappears. The first is Main itself throwing. main.Invoke wraps the exception in a TargetInvocationException, which leaves the thread's delegate unhandled. Depending on the runtime's policy for unhandled exceptions on background threads, that either takes down the whole test process or leaves the constructor in WaitFor for the full 20 seconds. Take Main failing on a missing setting before its window opens. Under the present lines the best outcome is a TimeoutException reading "waited in vain for the main window; open: " with an empty list. The actual exception is gone.

The second path is a handler throwing inside Application.Run. That covers a Click or MouseUp handler, and also an async void handler whose continuation faults, since those continuations are posted through the synchronization context this file installs. WinForms routes such exceptions to Application.OnThreadException. With no handler it shows a ThreadExceptionDialog. On a kiosk thread nobody closes that dialog, so the next Screen or AnswerMessage times out and names a form the test expected, not the fault.

The third path is a tapped control. Tap reaches the protected OnMouseDown, OnMouseUp and OnClick through MethodInfo.Invoke. An exception from the control's own handler arrives as TargetInvocationException, and the cause sits one level down.

I want one place where the kiosk records what went wrong, and every waiting step checking it. A list of exceptions under a lock is enough. It is written on the kiosk thread and read on the test thread, and both sides take the lock. The thread body gets a try around main.Invoke. It records the inner exception of a TargetInvocationException, or the exception itself if there is no inner one, and records any other exception as it is. A ThreadAbortException would be recorded too, but the runtime rethrows it at the end of the catch, so aborting still works. For the message loop, I subscribe to Application.ThreadException on the kiosk thread before Main runs, and unsubscribe in a finally on the same thread. On .NET Framework that event is tied to the subscribing thread's context, so adding and removing must both happen there, not in Dispose on the test thread. If the program probably registers a handler of its own, the kiosk's handler runs next to it and takes nothing away from it.

Reporting happens in a public ThrowFailures. It throws only the failures added since it last threw, and a counter tracks how many have been handed out. Without that counter, one fault would be thrown again by every later Ui call. It would also be thrown a second time by Dispose, and inside a using that second throw replaces the first with the same story. I throw an AggregateException. It is a standard type, it can carry more than one exception when, say, a handler fault is followed by Main itself ending badly, and its message lists each type and message.

Where should the checks go? Ui is the obvious place, because every Screen probe and most test probes go through it. The check has to run before Main.Invoke. If the kiosk thread has died, Control.Invoke posts to a message loop that no longer pumps and can wait forever, so throwing first is also what keeps the test from hanging. A check after the Invoke would add nothing: an exception thrown synchronously by the action already comes back through Invoke. AnswerMessage polls OpenForms directly rather than through Ui, so its two probes call ThrowFailures themselves. The constructor's probe does the same.

The constructor needs one more rule. If the thread has ended without a window and without a recorded failure, waiting 20 seconds is pointless. I read Ended first, then call ThrowFailures, then throw "Main returned before its window opened" if the thread had ended. That order matters. If I checked Ended after ThrowFailures, the thread could fail between the two calls, and the test would get the vaguer message while the real exception stayed unreported.

Dispose needs care. It currently closes the window with Ui(() => Main.Close()) inside a try that catches InvalidOperationException and ObjectDisposedException. Once Ui throws recorded failures, this could raise an AggregateException that escapes Dispose before the window is closed. The Join would then never be reached, and the cleanup of monitorThread and the thread-pool wait would be skipped. The next test would inherit a live kiosk. So Dispose calls Main.Invoke(new Action(() => Main.Close())) directly, as it in effect does today. Only after the Join assertion, the monitor abort and the wait for busy workers does it call ThrowFailures. That way the cleanup always runs, and a fault that no step ran into still fails the test it belongs to. The summary of Dispose has to say so.

For Tap, I change the static Invoke helper. It catches a TargetInvocationException that has an inner exception and rethrows the inner one with ExceptionDispatchInfo, which keeps the handler's own stack trace. This is one change a caller can observe in its exception type. A test that taps into a faulty handler now gets, for example, a NullReferenceException through Main.Invoke instead of a TargetInvocationException wrapping it. That is the point of the task.

Both paths give a concrete before and after. Take a tap on picCash whose handler throws InvalidOperationException("port busy") synchronously. Today the test gets a TargetInvocationException out of kiosk.Tap. With the change it gets the InvalidOperationException itself, and no AggregateException comes from Dispose, because the exception went back through Invoke and never reached ThreadException. If the same fault came from an awaited continuation instead, today the test waits 20 seconds in AnswerMessage and reports "waited in vain for a message". With the change, the next 100 ms probe throws an AggregateException whose message contains "InvalidOperationException: port busy".

Some edge cases remain. CameraTests waits for kiosk.Ended after the program ends itself. That is a normal return from Application.Run, so nothing is recorded and Dispose behaves as before. Failures recorded after the last check, including any raised while the window closes, are caught by the final ThrowFailures. If the constructor throws, there is no kiosk to dispose, which is also true today. What I cannot rule out is a test that deliberately lets an exception reach Application.ThreadException and relies on the program's handler to show a message. Such a test would now fail in Dispose. I think that is right, because such an exception is still a fault on the UI thread, but the ScreenTests cases that answer error messages still need to be checked for it.

The imports grow by System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. ThreadExceptionEventHandler is already covered by System.Threading. No public member changes its name or signature. Ui, Screen, Tap, AnswerMessage, WaitFor, Field and Disposed keep working for every existing caller, and ThrowFailures is new and public so a test can also check at a point of its own choosing.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +21,9 @@
         private readonly Thread thread;
         public readonly frmMain Main;
         private readonly int busyWorkersAtStart = BusyWorkers();
+        // What went wrong on the kiosk's thread, and how much of it has been thrown to a test.
+        private readonly List<Exception> failures = new List<Exception>();
+        private int failuresReported;
 
         private Kiosk()
         {
@@ -33,12 +38,41 @@
             thread = new Thread(() =>
             {
                 PostContinuationsHere();
-                main.Invoke(null, null);
+                // What a handler throws inside the message loop comes here instead of to a dialog
+                // that nobody will close; the event belongs to this thread, so it is let go here too.
+                ThreadExceptionEventHandler onThreadException = (sender, e) => Fail(e.Exception);
+                Application.ThreadException += onThreadException;
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Fail(e.InnerException ?? e);
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+                finally
+                {
+                    Application.ThreadException -= onThreadException;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Main = WaitFor(() => OpenForms().OfType<frmMain>().FirstOrDefault(f => f.IsHandleCreated), "the main window");
+            Main = WaitFor(() =>
+            {
+                // Read before the failures, so a Main that fails in between is still told by its own exception.
+                bool ended = Ended;
+                ThrowFailures();
+                if (ended)
+                {
+                    throw new InvalidOperationException("Main returned before its window opened");
+                }
+                return OpenForms().OfType<frmMain>().FirstOrDefault(f => f.IsHandleCreated);
+            }, "the main window");
         }
 
         /// <summary>Mono's WinForms posts every await's continuation to one control, made on the
@@ -58,6 +92,30 @@
 
         public bool Ended => thread.Join(0);
 
+        private void Fail(Exception e)
+        {
+            lock (failures)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>Throws, once, what went wrong on the kiosk's thread since it was last thrown:
+        /// what Main itself threw, or what a handler threw inside its message loop.</summary>
+        public void ThrowFailures()
+        {
+            Exception[] fresh;
+            lock (failures)
+            {
+                fresh = failures.Skip(failuresReported).ToArray();
+                failuresReported = failures.Count;
+            }
+            if (fresh.Length > 0)
+            {
+                throw new AggregateException("the program failed on the kiosk's thread: " + string.Join("; ", fresh.Select(e => e.GetType().Name + ": " + e.Message)), fresh);
+            }
+        }
+
         private static Form[] OpenForms()
         {
             try
@@ -85,13 +143,17 @@
             throw new TimeoutException("waited in vain for " + what + "; open: " + string.Join(", ", OpenForms().Select(f => f.GetType().Name)));
         }
 
+        // A thread that has failed pumps no more messages, so its failure is thrown before an
+        // Invoke that would wait for it forever.
         public void Ui(Action action)
         {
+            ThrowFailures();
             Main.Invoke(action);
         }
 
         public T Ui<T>(Func<T> func)
         {
+            ThrowFailures();
             return (T)Main.Invoke(func);
         }
 
@@ -137,7 +199,15 @@
 
         public static void Invoke(Control c, string method, EventArgs args)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { args });
+            try
+            {
+                typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The handler's own fault, not the reflection's wrapper, is what a test should see.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Whether an image has been let go: a disposed one no longer tells its size.</summary>
@@ -156,23 +226,34 @@
         /// <summary>Waits for the modal message, reads it and presses its OK.</summary>
         public string AnswerMessage()
         {
-            frmMessageBox box = WaitFor(() => OpenForms().OfType<frmMessageBox>().FirstOrDefault(f => f.Visible), "a message");
+            frmMessageBox box = WaitFor(() =>
+            {
+                ThrowFailures();
+                return OpenForms().OfType<frmMessageBox>().FirstOrDefault(f => f.Visible);
+            }, "a message");
             string text = (string)box.Invoke(new Func<string>(() => Field<Label>(box, "lblMessage").Text));
             Tap(box, "picOk");
             // Until ShowDialog returns, the kiosk's thread runs the message's own loop; closing the
             // main window inside it would leave Application.Run waiting forever.
-            WaitFor(() => box.Modal ? null : box, "the message to close");
+            WaitFor(() =>
+            {
+                ThrowFailures();
+                return box.Modal ? null : box;
+            }, "the message to close");
             return text;
         }
 
-        /// <summary>Closes the main window as Alt+F4 does and waits for Main to return.</summary>
+        /// <summary>Closes the main window as Alt+F4 does and waits for Main to return; then throws
+        /// what went wrong on the kiosk's thread that no step has thrown yet.</summary>
         public void Dispose()
         {
             if (!Ended)
             {
                 try
                 {
-                    Ui(() => Main.Close());
+                    // Not through Ui: a failure thrown here would leave the window open and the
+                    // kiosk running into the next test.
+                    Main.Invoke(new Action(() => Main.Close()));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -188,6 +269,8 @@
             // What the kiosk left on the thread pool (a print being spooled, a sale being posted)
             // would reach the next test's printer queue and server.
             WaitFor(() => BusyWorkers() <= busyWorkersAtStart ? "" : null, "the kiosk's background work to end", 60);
+            // A failure that no step ran into still fails the test that caused it, once all is cleaned up.
+            ThrowFailures();
         }
 
         private static int BusyWorkers()
